The options panel always offers the same set of buttons: video, graphics, audio, gameplay and back. Code that shows it in a place where some sections make no sense, such as display settings on a platform that fixes them, cannot tell the panel which sections to offer, or ask which ones it offers now. Let callers choose any combination of the four sections in one step, read the current choice back, and show or hide each section button by itself. The back button must always stay out of this choice, so a player can leave the menu. Panels nobody configures must look as they do today.

The options panel wraps a menu root with five buttons: video, graphics, audio, gameplay and back. Each has its own nested view, built once by the constructor and handed out through a getter. By its own description the panel exposes its GameObject and those child views and nothing more. So it can tell a caller where each button is, but it has no notion of which sections the menu is meant to offer.

That gap matters because the set of useful sections is not the same everywhere. A build for a platform with a fixed display has little use for a video section, and a menu opened in another context may only want audio. Today a caller who wants this probably has to reach into each child, find its GameObject and switch it off by hand. Nothing ties those calls together, and nothing answers the question of what the menu offers now.

The choice is really a set drawn from four known members, so I want to express it as one. A nested `[Flags]` enum, `OptionSections`, gives `Video`, `Graphics`, `Audio` and `Gameplay` the values 1, 2, 4 and 8, with `None` at 0 and `All` as the union of the four. The file already imports `System`, so the attribute needs no new import. Nesting the type matches how the button views live inside `OptionsPanelView`.

Back is deliberately absent from the enum. It is the way out of the menu, and a set that can leave it out invites a caller to write just `Audio` and trap the player on the panel. If it were a member, every caller would have to remember to include it. Leaving it out makes the mistake impossible to express through this property, and the comment on `BackButtonView` says why that class differs from its siblings.

On the panel I want a single property, `ShownSections`, with a getter and a setter. Assigning it states the whole picture: sections in the value are shown, sections outside it are hidden. I prefer this to a pair of show and hide methods, because with those the result depends on what happened earlier, and a caller who wants exactly two sections first has to know which ones are already on.

Each of the four section views also gets a small `Shown` property of its own. The panel property is built from these, so the rule for what shown means sits with the button it concerns. It also serves the caller who already holds one child view and wants to flip only that section without composing a set. The cost is the same few lines in four classes, which fits a file where every button view already repeats the same shape.

I considered a shared base class for the button views to hold `Shown` once. It would save some repetition, but each view keeps a private `mCodeAccess` that its constructor fills from the instance it receives, so a base class would mean restructuring that storage in all of them. That is a wider refactoring than this feature calls for, and the back view would then inherit a member I specifically want it not to have.

I do not store the chosen set in a field. The active flag on each button's GameObject already holds the truth, and a copy beside it can drift as soon as somebody calls `SetActive` directly or flips a single `Shown`. The getter therefore asks the four children each time and assembles the answer. Four boolean reads are cheap, and a menu property like this is unlikely to be read in a hot loop.

The choice between `activeSelf` and `activeInHierarchy` is the subtle one. A menu panel is probably switched off as a whole while another one is open. With `activeInHierarchy`, every section would then report hidden, and code that reads the set, changes one member and writes it back would wipe out the rest. `activeSelf` reports each button's own flag, so the set can be prepared before the panel appears and reads the same whether or not its parent is active.

Take a panel whose four section buttons are all active. Today there is no member to ask for a set, and all four remain on screen unless each is dealt with individually. With the property, reading `ShownSections` gives `All`, which is 15. Assigning `Audio | Gameplay`, which is 12, sets `Shown` to false on video and graphics and to true on audio and gameplay, and reading the property again gives 12. The back button is touched by neither step.

A second case goes the other way. Starting again from 15, setting `VideoButton.Shown` to false leaves graphics, audio and gameplay active, so the panel reports 14 without having been told anything itself. Assigning `None` hides all four and reads back as 0, which leaves a menu with only its way out; that is odd but harmless. A value with a stray bit such as 16 matches no section, so it also hides all four and reads back as 0.

Existing users should notice nothing. The main menu builds its panel by passing the GameObject of its `OptionsPanel` entry to the constructor, and that call keeps compiling with the same meaning. I do not apply any default set during construction, because that would activate a button which the prefab may ship switched off. Until somebody assigns a value, each button keeps the state it arrives with.

Two things are outside what this class can settle. Whether the remaining buttons close up when one disappears depends on the prefab, probably on a layout group around them, and has to be checked in the scene. Gamepad navigation deserves the same look: if the buttons have explicitly wired neighbours, a hidden one may still sit in the chain. Neither affects the set itself, and with nothing hidden neither one arises.

A test should build the view over a small hierarchy and check a round trip for every one of the 16 combinations, with the back button's active flag unchanged throughout. It should also pin that reading the set gives the same answer while the panel root is inactive, that a single `Shown` change appears in the panel's value, and that constructing a view over a hierarchy with one section already off leaves that section off.

@@ -2,8 +2,9 @@
  * Wraps the options menu root from UI/MainMenu/OptionsPanel and its five buttons: video, graphics,
  * audio, gameplay and back. Each button has its own nested view that holds a JANButton and a text
  * label. The constructor builds each nested view once, from the sub access that the panel's
- * CodeAccess returns for that button's key. The panel itself exposes only its GameObject and these
- * cached child views, while each child's component properties query its own CodeAccess on every
+ * CodeAccess returns for that button's key. The panel itself exposes its GameObject, these cached
+ * child views and ShownSections, the set of section buttons that the menu offers. The back button
+ * is not part of that set. Each child's component properties query its own CodeAccess on every
  * read.
  */
 using System;
@@ -17,6 +18,26 @@
 	public class OptionsPanelView : ICodifiedGameObject, ICodifiedPrefab
 	{
 		/// <summary>
+		/// The sections that the menu can offer, combined as flags. Back is left out on purpose: it
+		/// is the way out of the menu, so no choice of sections may hide it.
+		/// </summary>
+		[Flags]
+		public enum OptionSections
+		{
+			None = 0,
+
+			Video = 1,
+
+			Graphics = 2,
+
+			Audio = 4,
+
+			Gameplay = 8,
+
+			All = Video | Graphics | Audio | Gameplay
+		}
+
+		/// <summary>
 		/// View over the video button child. The JANButton key differs between the child views, but
 		/// each one uses the key Text for its label, which works because each lookup goes to the
 		/// child's own CodeAccess.
@@ -49,6 +70,22 @@
 				}
 			}
 
+			/// <summary>
+			/// Whether the menu offers the video section. This is the button's own active flag, so
+			/// it does not change when only the panel around it is hidden.
+			/// </summary>
+			public bool Shown
+			{
+				get
+				{
+					return this.mCodeAccess.gameObject.activeSelf;
+				}
+				set
+				{
+					this.mCodeAccess.gameObject.SetActive(value);
+				}
+			}
+
 			public VideoButtonView(GameObject instance)
 			{
 				this.mCodeAccess = instance.GetComponent<CodeAccess>();
@@ -86,6 +123,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Whether the menu offers the graphics section, by the button's own active flag.
+			/// </summary>
+			public bool Shown
+			{
+				get
+				{
+					return this.mCodeAccess.gameObject.activeSelf;
+				}
+				set
+				{
+					this.mCodeAccess.gameObject.SetActive(value);
+				}
+			}
+
 			public GraphicsButtonView(GameObject instance)
 			{
 				this.mCodeAccess = instance.GetComponent<CodeAccess>();
@@ -123,6 +175,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Whether the menu offers the audio section, by the button's own active flag.
+			/// </summary>
+			public bool Shown
+			{
+				get
+				{
+					return this.mCodeAccess.gameObject.activeSelf;
+				}
+				set
+				{
+					this.mCodeAccess.gameObject.SetActive(value);
+				}
+			}
+
 			public AudioButtonView(GameObject instance)
 			{
 				this.mCodeAccess = instance.GetComponent<CodeAccess>();
@@ -160,6 +227,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Whether the menu offers the gameplay section, by the button's own active flag.
+			/// </summary>
+			public bool Shown
+			{
+				get
+				{
+					return this.mCodeAccess.gameObject.activeSelf;
+				}
+				set
+				{
+					this.mCodeAccess.gameObject.SetActive(value);
+				}
+			}
+
 			public GameplayButtonView(GameObject instance)
 			{
 				this.mCodeAccess = instance.GetComponent<CodeAccess>();
@@ -167,7 +249,8 @@
 		}
 
 		/// <summary>
-		/// Same layout, with the key BackButton.
+		/// Same layout, with the key BackButton, but without a Shown property: back is no section
+		/// and always stays available.
 		/// </summary>
 		public class BackButtonView : ICodifiedGameObject
 		{
@@ -256,6 +339,42 @@
 			get
 			{
 				return this.mGameplayButton;
+			}
+		}
+
+		/// <summary>
+		/// The sections that the menu offers. Setting it shows every section in the value and hides
+		/// the others; reading it asks the buttons, so it also reflects a Shown set on one child.
+		/// </summary>
+		public OptionsPanelView.OptionSections ShownSections
+		{
+			get
+			{
+				OptionsPanelView.OptionSections shown = OptionsPanelView.OptionSections.None;
+				if (this.mVideoButton.Shown)
+				{
+					shown |= OptionsPanelView.OptionSections.Video;
+				}
+				if (this.mGraphicsButton.Shown)
+				{
+					shown |= OptionsPanelView.OptionSections.Graphics;
+				}
+				if (this.mAudioButton.Shown)
+				{
+					shown |= OptionsPanelView.OptionSections.Audio;
+				}
+				if (this.mGameplayButton.Shown)
+				{
+					shown |= OptionsPanelView.OptionSections.Gameplay;
+				}
+				return shown;
+			}
+			set
+			{
+				this.mVideoButton.Shown = (value & OptionsPanelView.OptionSections.Video) != 0;
+				this.mGraphicsButton.Shown = (value & OptionsPanelView.OptionSections.Graphics) != 0;
+				this.mAudioButton.Shown = (value & OptionsPanelView.OptionSections.Audio) != 0;
+				this.mGameplayButton.Shown = (value & OptionsPanelView.OptionSections.Gameplay) != 0;
 			}
 		}
 
